The model's movement is tied to the update rate rather than to time. Each update turns it a fixed 0.1 radians while A, D, W, S or the stick is held, adds the trigger thrust once, moves by the full velocity and keeps 95% of that velocity. Anywhere the update rate is not 60 per second, the model turns, accelerates and coasts at a different speed. At 60 updates per second it should feel exactly as it does now, and at other rates it should match per second. A long stall should not make the model leap across the scene. The single 50-unit arrow-key nudges and the resets should stay as they are.

The comment in `Update` already states the problem: velocity decays 5% per frame without scaling by elapsed time, so movement depends on frame rate. Every update runs `modelPosition += modelVelocity` and then `modelVelocity *= 0.95f`. Nothing reads `gameTime`, which is passed in and only forwarded to `base.Update`. The same holds for the rotation keys. Each branch of the A/D/W/S chain adds or subtracts a flat `.1f`. The gamepad branch turns by `ThumbSticks.Left.X * .1f` and adds `padMove` scaled only by the trigger value.

Under the default fixed 60 Hz step every update is a sixtieth of a second, so the numbers feel right. The values are tuned for that rate. If the step is changed or the fixed step is turned off, for example to run uncapped or at 30 Hz on slower hardware, the feel changes. At 30 updates per second the model turns half as fast. Its coasting also falls off differently, because the 5% loss then happens over twice the time.

I want to keep the current tuning as the definition of correct behaviour. The cleanest way is to keep every rate expressed "per reference frame" at 60 Hz. Each update then gets a `frameScale`: the elapsed seconds times 60. At 60 Hz that is exactly 1, and every formula reduces to what runs today. The alternative would be to convert everything to per-second units, such as 6 radians per second, a drag coefficient of about 3.08 and an acceleration in the thousands. That would scatter odd-looking constants through the code and make the 60 Hz equivalence hard to check. Scaling by reference frames keeps the familiar 0.1 and 0.95 visible as `TurnRate` and `VelocityRetention`.

The scaled update rules follow from that. Turning becomes `TurnRate * frameScale`, which is linear in time. Drift becomes `modelPosition += modelVelocity * frameScale`, because velocity stays in units per reference frame. Decay becomes `Math.Pow(VelocityRetention, frameScale)`, so the retention compounds correctly. Keeping 0.95 per sixtieth of a second means keeping 0.95 squared, or 0.9025, over a thirtieth. Thrust becomes `padMove * Triggers.Right * frameScale`, because the trigger adds its value once per reference frame.

The first example is at 60 Hz, with a velocity of 10 and no input. Today the model moves 10, then the velocity becomes 9.5, then 9.025. With the new lines `frameScale` is 1 and `Math.Pow(0.95, 1)` is 0.95, so the sequence is identical. The second example is at 30 Hz with the same starting velocity. Today the model moves 10 per update, which is 300 units per second at the start of coasting, half the 60 Hz distance per second and at half the decay rate per second. With the new lines `frameScale` is 2. The model moves 20 in the first update and the velocity becomes 10 × 0.9025 = 9.025. That matches where the 60 Hz run stands after two of its updates.

The steady-state thrust figure in the gamepad comment also has to be restated. Today, with a steady trigger value t, the velocity settles where v = 0.95(v + t), which gives v = 19t. The model then moves v + t = 20t per update. At 60 Hz that is still exactly 20t per update, or 1200t per second. At 30 Hz the new rules settle at v = 0.9025(v + 2t), giving v ≈ 18.51t. Each update moves (v + 2t) × 2 ≈ 41.03t, about 1231t per second. That is close to 1200t but not equal, because applying thrust once per update is a discrete approximation of a continuous push. I'll say "about" in the comment rather than claim an exact match. An exact integration of the drag equation would be more code for a difference nobody will feel.

The arrow keys are deliberately left alone. They go through `IsKeyPressed`, and the existing comment says each press moves the model 50 units once. That is an event, not a rate, so scaling it by elapsed time would be wrong. The Space reset and the gamepad A reset set values outright and need no scaling either. `GamePad.SetVibration` is driven by the raw trigger value, which is a level, so it stays unscaled too.

Long gaps need a cap. A stall of a second or more, such as a breakpoint or a window drag, would produce a `frameScale` of 60 or more. The model would jump 60 velocity-lengths in one step, and `Math.Pow` would collapse the velocity almost to zero in the same update. I'll clamp the elapsed seconds to at most `MaxElapsedSeconds` (0.25 s), which caps `frameScale` at 15. The lower bound of the clamp is 0, so a zero elapsed time gives a scale of 0. The model stays still, and `Math.Pow(0.95, 0)` is 1, so the velocity is preserved rather than lost. That case matters because a `new GameTime()` has zero elapsed time. The tests already construct one for `Draw`, and probably could for `Update` as well.

I'll put the computation in a small `protected static ComputeFrameScale(GameTime)` that uses `MathHelper.Clamp`. `MathHelper` already comes from the XNA library the file uses. Making it static and protected lets a test subclass call it directly with a chosen `GameTime`, without running a whole update.

`UpdateInput()` keeps its parameterless signature, because a test subclass derived from `Game1` may call it. Instead of passing the time in, `Update` stores `frameScale` in a field before calling `UpdateInput`, and both the input handling and the drift read that field. The field starts at 1.0. So if `UpdateInput` is ever called before the first `Update`, it behaves exactly as it does today.

The order inside `Update` otherwise stays the same. The back-button exit comes first, then the input, then the drift and decay, then the shared `transformations` matrix assigned to both `myModel.World` and `myDude.World`, then `base.Update`. The comment about input reflecting the previous frame's component update remains true. Only the scale computation is placed ahead of it.

Several comments have to change because the new lines would make them false. The "Velocity decays 5% per frame without scaling" note becomes a description of the scaled decay, with the 60 Hz and 30 Hz figures. The stick comment's "at most 0.1 radians per frame" becomes per reference frame. The "settles at 19t, moves 20t units per frame" remark becomes the per-reference-frame and per-second statement. The class summary gets a sentence saying motion is time-scaled. The "Remainder of options are all continuous keypresses" comment gains a note that those rates are scaled.

The else-if structure of the rotation keys, where only one of A, D, W or S acts, is a separate question. I'm not touching it here.

A test should pin down `ComputeFrameScale` at three points. One sixtieth of a second gives 1, zero gives 0, and anything over 0.25 s gives 15. A test should also pin the drift. After one update of 1/60 s with a starting velocity of 10, the position advances by 10 and the velocity is 9.5. After one update of 1/30 s, the position advances by 20 and the velocity is about 9.025. Those cases together show that the 60 Hz behaviour is preserved and that other rates match it per second.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Both nodes get the same World each frame, so they always move and turn together.
+    /// Continuous turning and gamepad thrust are scaled by the elapsed game time, so the model
+    /// moves and turns at the same speed per second whatever the update rate.
     /// </summary>
     public class Game1 : Microsoft.Xna.Framework.Game
     {
@@ -22,6 +24,20 @@
         private float modelRotation = 0.0f;
         private float modelRotationPitch = 0.0f;
         private Vector3 modelVelocity = Vector3.Zero;
+
+        // Movement rates below are tuned for one update at this rate. Each update scales them by
+        // frameScale, the elapsed time measured in those reference frames, so motion per second
+        // stays the same whatever the actual update rate is.
+        private const float ReferenceFrameRate = 60f;
+        // A single long stall (a breakpoint, dragging the window) is treated as at most this many
+        // seconds, so the model does not jump across the scene when updates resume.
+        private const float MaxElapsedSeconds = 0.25f;
+        // Fraction of the velocity kept over one reference frame.
+        private const float VelocityRetention = 0.95f;
+        // Radians turned per reference frame by the keys or a full stick deflection.
+        private const float TurnRate = 0.1f;
+        // Starts at 1 so input handled before the first Update behaves as one reference frame.
+        private float frameScale = 1.0f;
         private Vector3 cameraPosition = new Vector3(0f, 0f, 1000f);
 
         private Matrix world, view, projection;
@@ -102,14 +118,20 @@
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
                 this.Exit();
 
+            // Measured once per update and read by UpdateInput as well as the drift below.
+            frameScale = ComputeFrameScale(gameTime);
+
             // This runs before base.Update, so the input reflects states captured during the
             // previous frame's component update.
             UpdateInput();
 
-            // Velocity decays 5% per frame without scaling by elapsed time, so movement depends on
-            // frame rate. For example, 10 becomes 9.5, then 9.025.
-            modelPosition += modelVelocity;
-            modelVelocity *= 0.95f;
+            // Velocity is measured in units per reference frame, so it is scaled by frameScale
+            // before it moves the model, and it keeps VelocityRetention of itself per reference
+            // frame. At 60 updates a second frameScale is 1 and 10 becomes 9.5, then 9.025, as a
+            // flat 5% decay per update would give; at 30 a second frameScale is 2, the model moves
+            // 20 and 10 becomes 9.025 in a single update.
+            modelPosition += modelVelocity * frameScale;
+            modelVelocity *= (float)Math.Pow(VelocityRetention, frameScale);
 
             // Yaw is applied before pitch, then the translation.
             Matrix transformations = Matrix.CreateRotationY(modelRotation) * Matrix.CreateRotationX(modelRotationPitch) * Matrix.CreateTranslation(modelPosition);
@@ -118,6 +140,17 @@
             myDude.World = transformations;
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Returns the time since the last update in reference frames, so 1/60 s gives 1. A zero
+        /// elapsed time gives 0, and stalls longer than MaxElapsedSeconds are capped.
+        /// </summary>
+        protected static float ComputeFrameScale(GameTime gameTime)
+        {
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            seconds = MathHelper.Clamp(seconds, 0f, MaxElapsedSeconds);
+            return seconds * ReferenceFrameRate;
         }
 
         protected void UpdateInput()
@@ -156,19 +189,20 @@
                 modelRotationPitch = 0.0f;
             }
 
-            // Remainder of options are all continuous keypresses
+            // Remainder of options are all continuous keypresses, so their turning is scaled by
+            // frameScale to give the same rate per second at any update rate.
             if (inputs.IsKeyDown(Keys.A))
             {
-                modelRotation += .1f;
+                modelRotation += TurnRate * frameScale;
             } else if (inputs.IsKeyDown(Keys.D))
             {
-                modelRotation -= .1f;
+                modelRotation -= TurnRate * frameScale;
             } else if (inputs.IsKeyDown(Keys.W))
             {
-                modelRotationPitch += .1f;
+                modelRotationPitch += TurnRate * frameScale;
             } else if (inputs.IsKeyDown(Keys.S))
             {
-                modelRotationPitch -= .1f;
+                modelRotationPitch -= TurnRate * frameScale;
             } 
 
             // You can always work with the gamepad state directly, but if you have multiple gamepads or like the idea of a centralized service,
@@ -177,16 +211,18 @@
 
             if (padstate.IsConnected)
             {
-                // Stick X ranges from -1 to 1, so turning is at most 0.1 radians per frame, and
-                // pushing right decreases yaw.
-                modelRotation -= padstate.ThumbSticks.Left.X * .1f;
+                // Stick X ranges from -1 to 1, so turning is at most TurnRate radians per reference
+                // frame, and pushing right decreases yaw.
+                modelRotation -= padstate.ThumbSticks.Left.X * TurnRate * frameScale;
 
                 Vector3 padMove = Vector3.Zero;
-                // At rotation 0 this points to -Z, away from the camera. With a steady trigger
-                // value t, velocity settles at 19t, so the model moves 20t units per frame.
+                // At rotation 0 this points to -Z, away from the camera. The trigger value t is
+                // added to the velocity once per reference frame. At 60 updates a second the
+                // velocity settles at 19t and the model moves 20t units per update, 1200t per
+                // second; other update rates come out at about the same speed per second.
                 padMove.X = -(float)Math.Sin(modelRotation);
                 padMove.Z = -(float)Math.Cos(modelRotation);
-                padMove *= padstate.Triggers.Right;
+                padMove *= padstate.Triggers.Right * frameScale;
                 modelVelocity += padMove;
 
                 // Set every frame while connected, so releasing the trigger sets vibration back to
